The revenge panel can appear when it has no business to. If a train trip to a player with a revenge window falls through, the panel request made for it can linger and fire on the next trip, even when that player offers no revenge, or after the panel's mediator is gone. It should appear after a train arrival only while the current trip has a window.

A train click stores the clicked player's timestamp and, when there is one, hands StartBadBloodUI to CameraMovedToDefaultAfterPlayerUnloadSignal through AddOnce. The window is therefore checked at click time, while the panel opens at some later moment, when the camera settles. Nothing ties that waiting call to the click that created it. When it finally runs, StartBadBloodUI first looks at _goToBoardFailed, and the next click has already set that back to false.

Take a click on a player whose timestamp is 5000, followed by a failed go-to-board response. _goToBoardFailed becomes true, and if the camera signal does not fire for the failed trip, which I think is probable but still has to be checked, the one-shot call stays queued. The next click is on a player whose timestamp is null: _goToBoardFailed goes back to false, the stored timestamp becomes null, and no new call is registered. On arrival the old call fires, passes the failure check and opens a panel for a player with no revenge window. With the new handler, the same signal finds HasValue false and returns. A plain successful click with 5000 finds _cameFromTrain true and a value present, so it still goes on to StartBadBloodUI as it does today.

I want the check to happen at the moment of showing, so the signal gets its own handler, ShowPanelAfterTrainArrival. Putting the condition inside StartBadBloodUI would also touch the other ways of opening the panel, which are not tied to a train arrival. The handler asks for _cameFromTrain as well as the timestamp, because a window taken from somewhere other than a train click should not let a leftover train request through. Failure handling stays where it is, in StartBadBloodUI.

The obvious alternative is to unregister the waiting call on failure and on removal. I am wary of that: depending on the signal library's version, RemoveListener may not reach callbacks added through AddOnce, and I would have to verify it. Judging the request when it fires works either way. For the same reason OnRemove, which unhooks only the regular listeners, now finishes with CleanUp. A one-shot call that outlives the mediator then finds no window and leaves the view alone. CleanUp comes last, after every RemoveListener, so the unhooking itself is unaffected.

One case remains as it is: two clicks in a row on players with windows, the first of them failed, can leave two calls waiting. Both then concern the current trip's window, so at worst the view is asked to show twice, as can happen already. Tests should pin down the failed click followed by a null-timestamp click, expecting no show; a successful click with a timestamp, expecting the panel after the camera signal and not before; a failed click with the signal firing afterwards, expecting nothing; and the signal firing after OnRemove, expecting no call on the view.

@@ -114,6 +114,10 @@
 			this.PiggyBankAttackedSignal.RemoveListener(OnMiniGameStarted);
 			this.BuildingDestroyedSignal.RemoveListener(OnMiniGameStarted);
 			this.MiniGameFinishedSignal.RemoveListener(ONMiniGameFinished);
+
+			// A one-shot camera listener from a train click may still be waiting. Clearing the
+			// revenge window makes it do nothing if it fires after the mediator is removed.
+			CleanUp();
 		}
 
 		/// <summary>
@@ -190,18 +194,33 @@
 			_goToBoardFailed = false;
 			_cameFromTrain = true;
 			// The stored timestamp is overwritten even with null, so a click on a player without
-			// revenge clears any previous window.
+			// revenge clears any previous window. A show request still waiting from an earlier
+			// click then finds no window and does nothing.
 			_revengeTimeEndTimeStamp = trainPlayerClickData.RevengeTimeEndTimeStamp;
 
 			if (trainPlayerClickData.RevengeTimeEndTimeStamp.HasValue)
 			{
-				this.TrainSystemService.CameraMovedToDefaultAfterPlayerUnloadSignal.AddOnce(StartBadBloodUI);
+				this.TrainSystemService.CameraMovedToDefaultAfterPlayerUnloadSignal.AddOnce(ShowPanelAfterTrainArrival);
 			}
 		}
 
 		private void OnGoToBoardFailed(ServerResponseGoToBoard serverResponseGoToBoard)
 		{
 			_goToBoardFailed = true;
+		}
+
+		/// <summary>
+		/// Runs when the camera settles after a train arrival. The request may come from an earlier
+		/// click whose trip never completed, so the current trip's state decides whether the panel
+		/// is shown.
+		/// </summary>
+		private void ShowPanelAfterTrainArrival()
+		{
+			if (!_cameFromTrain || !_revengeTimeEndTimeStamp.HasValue)
+			{
+				return;
+			}
+			StartBadBloodUI();
 		}
 
 		private void StartBadBloodUI()
